SolverSet repaints its "Ready for construction!" placeholder every time it paints, even though the selected solver control is always sized to fill the whole client area and hides that text completely. Each repaint therefore measures and draws a string nobody can see. Skip that work while a visible solver covers the area. The placeholder should still appear whenever no solver covers it.

OnPaint calls DrawText.DrawString unconditionally. It draws "Ready for construction!" centred in ClientRectangle with the bold font, then calls base.OnPaint. The rest of the class keeps the selected solver at exactly ClientRectangle. LoadSolver, ShowSolver and OnResize each assign selectedSolver.Bounds = this.ClientRectangle. So once the constructor has run ShowSolver, the placeholder sits under a child control that covers every pixel of it. The set paints whenever it is invalidated: when it is uncovered, after a resize, and when one solver is hidden before the next is shown. On each of those paints the string is laid out and drawn into a region that the child control clips away. That is measuring and drawing work on a path that runs often, for output that never reaches the screen.

I want a single test of whether the selected solver currently hides the client area. It is true when selectedSolver is not null, is Visible, and its Bounds contain ClientRectangle. Rectangle.Contains(Rectangle) counts equal rectangles as contained, which matches how the bounds are always assigned. OnPaint draws the placeholder only when that test fails and still calls base.OnPaint every time, so Paint handlers keep firing. I am putting the test in a small private property in the property region rather than inline. That keeps OnPaint readable, and the condition has a name that explains why drawing is skipped. It is private, so no caller is affected.

I considered also overriding OnPaintBackground to skip the white erase. I am leaving that alone. A child control with a transparent background probably asks its parent to paint the background behind it, and suppressing the erase could leave stale pixels there. The text, on the other hand, is purely decorative and only ever shows when nothing covers it, so skipping it is safe.

Edge cases. If selectedSolver is null, or the solver is hidden, the test fails and the placeholder draws as it does today. The solver is briefly hidden in ShowSolver before the next one becomes visible, so a paint that lands in that gap still gets the text. A solver whose bounds have not caught up with a larger client size also fails the test. OnResize sets the bounds before base.OnResize, so the following paint normally finds the solver covering the area again. A zero-sized client rectangle is contained trivially, and there is nothing to draw there anyway. A test should check that a shown solver makes the property true and that hiding the selected solver makes it false.

Take a 240 by 200 set showing RectangularBox with bounds 0,0,240,200. Today every paint calls DrawString on the full rectangle. With the change, Contains returns true, Visible is true, and DrawString is not called at all. If that solver is set invisible, the test fails and the text is drawn centred exactly as before.

@@ -64,6 +64,20 @@
 		public SolverBaseControl SelectedSolver
 		{
 			get { return selectedSolver; }
+		}
+
+		/// <summary>
+		/// True when the selected solver is visible and covers the whole client area, so
+		/// anything this control paints underneath it can never be seen.
+		/// </summary>
+		private bool SolverCoversClient
+		{
+			get
+			{
+				return this.selectedSolver != null
+					&& this.selectedSolver.Visible
+					&& this.selectedSolver.Bounds.Contains(this.ClientRectangle);
+			}
 		}
 
 		public EstimatorBaseControl SelectedEstimatorSolver
@@ -184,7 +198,12 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			DrawText.DrawString(e.Graphics, "Ready for construction!", App.Fonts.Bold10, App.Brushes.Blue, ClientRectangle, Advantage.Enums.ContentAlignment.MiddleCenter, true, false);
+			// The selected solver normally fills the client area and hides the placeholder, so
+			// only measure and draw the text when nothing covers it.
+			if (!this.SolverCoversClient)
+			{
+				DrawText.DrawString(e.Graphics, "Ready for construction!", App.Fonts.Bold10, App.Brushes.Blue, ClientRectangle, Advantage.Enums.ContentAlignment.MiddleCenter, true, false);
+			}
 			base.OnPaint (e);
 		}
 
